The card programmer framing class states the same protocol facts in several places. The header length, the index of the message type, the direction bit, the fixed message number and the code of a reply that carries data are each written down more than once, in comments or as separate literals, and nothing ties the copies together. Every call handed to the panel protocol also spells out a long qualified name. Each fact should have one home, so that the copies cannot drift apart. Wire bytes, values, existing names and results must stay exactly as they are.

This class describes the framing of one serial link, and most of what it holds is numbers. The weakness is that several of those numbers are stated independently two or three times. Today they all agree, so nothing misbehaves; the cost falls on whoever next has to check or change one of them and has no way to know where the other copies are.

The clearest case is the number 3. HeaderLength is the literal 3, DataIndex.MessageType is the literal 3, and the class summary says in words that the message type sits at index 3. These are one fact: the header is Sync, control byte and message number, and the data starts straight after it with the message type. The index of the first data byte and the number of bytes before it are therefore equal by construction, yet the code never says so.

The same goes for the code of a reply that carries data. ProtocolHeaderType.Response is 0x00 and ResponsePppp.Data is 0, in two enums written as if unrelated. Both are in real use as the same thing: the driver compares the result of GetPpppResponse with ProtocolHeaderType.Response to recognise a data reply. If one literal were altered without the other, the compiler would accept it.

Two smaller repeats sit around the header. The summary gives the direction bit as 0x20 while DirectionToDevice already holds it, and the summary says the message number is always 0 while BuildHeader adds a bare 0 with nothing at that spot to say what it is. I want the prose to point at the names, and the header builder to use a name for its third byte.

Then there are the calls that pass on to the panel protocol. Six methods do nothing but forward, and each repeats the full namespace of the class it forwards to. The qualification is longer than the part that matters, and in ExtractPacket it pushes the one interesting argument, HeaderLength, to the far end of a very long line. Several comments also repeat that the behaviour is the same as the panel protocol's, which is better said once for the whole class.

For the forwarding I choose using aliases, PanelProtocol and PanelUtility, over a plain using of the shared namespace. A plain using would bring every type of that namespace into scope, and the short type names could then be taken by something of the same name nearer to this class. The full qualification may well have been written to avoid just that. An alias names exactly one type, and these two names match the wording the comments already use.

I also consider removing the forwarding methods and letting callers go to the shared code directly. That does not work: the drivers and the programmer stand-in call ScpProtocol.ComputeCRC, AddSyncFollower, GetByte and the others by these names, and ExtractPacket carries the header length that is particular to this link. The methods stay with the same signatures; only the way they spell their target changes.

For the header length I have to pick a direction. DataIndex can take its value from HeaderLength, or HeaderLength from DataIndex. I prefer the second, because the enum lists Control, MessageNumber, MessageType, Length and Data as 1 to 5 in a row, and that reads as the layout table of the frame. Replacing the middle entry with an expression would spoil the table, whereas HeaderLength as a cast of DataIndex.MessageType explains itself. It is still a compile-time int constant, so it remains usable wherever a constant is required.

For the reply code, ResponsePppp is the enum about replies, so Data keeps its literal and Response becomes a cast of it. The cast to byte is needed because one enum does not convert implicitly into the initializer of another. Poll also contains a 0x04, which equals ResponsePppp.Busy, but I leave that alone: one is part of a request and the other is a reply code, and the match looks like coincidence. Tying them together would invent a relation that the protocol does not state.

A worked example for the header: BuildHeader on an empty list with ProtocolHeaderType.Command adds Sync, the type and a literal 0, giving 5E 20 00. Afterwards the third byte comes from the MessageNumber constant, which is a byte of value 0, so the list is again 5E 20 00. With Response the present code gives 5E 00 00, and since the cast of ResponsePppp.Data is 0, the new code gives 5E 00 00 as well.

For extraction, the present code hands the buffer, the count, the out parameter and HeaderLength, which is 3, to the panel protocol's extractor. With the new definition HeaderLength evaluates to (int)DataIndex.MessageType, again 3, so the callee receives the same four arguments. The other five forwards pass their parameters in the same order to the same types, because an alias is resolved by the compiler and leaves no trace at run time.

The edge to watch is name lookup. MessageNumber becomes a constant of the class while DataIndex already has a member called MessageNumber; the latter is only reached through its enum, so the two do not collide. HeaderLength refers to an enum nested in the same class and declared further down, which C# allows, and there is no cycle, since DataIndex uses only literals. The aliases go above the file-scoped namespace, where a type of the same name in the ScpEngine namespaces would win over them; I expect none exists, but a build settles it.

The comments have to move with the facts. The rule that an unfollowed Sync always starts a frame belongs beside Sync and SyncFollower, so it goes there from the summary. DirectionToDevice gets a line of its own, and the two enum members that now feed other definitions say so, because someone about to alter them should know what follows along. The summary keeps the shape of a frame and states once that the shared work is the panel protocol's.

Since behaviour must not shift, a test should pin literal values and not compare the names with each other, which would now pass trivially. HeaderLength should be 3, ProtocolHeaderType.Response and ResponsePppp.Data should both be 0, and BuildHeader should give 5E 20 00 for Command. A short frame passed through ExtractPacket would also confirm that this link's header length still reaches the shared extractor. The existing serial driver tests probably cover much of the exchange already, and they should need no change.

@@ -1,21 +1,47 @@
+using PanelProtocol = quadavan.ServiceCore.Shared.TecomProtocol;
+using PanelUtility = quadavan.ServiceCore.Shared.TcUtility;
+
 namespace ScpEngine.Utility;
 
 /// <summary>
 /// Framing of the card programmer serial link, in the manner of the panel protocol: a frame is
-/// Sync, control byte, message number (always 0 on this link), the data and the CRC-16 of all of
-/// these (low byte first). Every Sync after the first is followed by SyncFollower on the wire, so
-/// an unfollowed Sync always starts a frame. The control byte of a request to the programmer
-/// carries the direction bit 0x20; in a reply its low four bits are the pppp code (ResponsePppp).
-/// The data of a message is its message type, a length byte and the payload; in a received frame
-/// the message type sits at index 3 and the payload starts at DataIndex.Data.
+/// Sync, control byte, message number, the data and the CRC-16 of all of these (low byte first).
+/// The data of a message is its message type, a length byte and the payload. DataIndex says where
+/// each part sits in a received frame.
+/// <para>
+/// The control byte of a request to the programmer carries DirectionToDevice; in a reply its low
+/// four bits are the pppp code (ResponsePppp).
+/// </para>
+/// <para>
+/// The CRC, the stuffing, the extraction of frames, the pppp code and the packing of digits are
+/// the panel protocol's own (PanelProtocol, PanelUtility). The methods here that pass on to it
+/// supply only what differs on this link.
+/// </para>
 /// </summary>
 public static class ScpProtocol
 {
+    /// <summary>
+    /// Opens a frame. Every later Sync is followed by SyncFollower on the wire, so an unfollowed
+    /// one always starts a frame.
+    /// </summary>
     public const byte Sync = 0x5E;
     public const byte SyncFollower = 0xFF;
+
+    /// <summary>
+    /// Direction bit in the control byte of a request to the programmer.
+    /// </summary>
     public const byte DirectionToDevice = 0x20;
 
-    public const int HeaderLength = 3;
+    /// <summary>
+    /// The message number of every frame on this link.
+    /// </summary>
+    public const byte MessageNumber = 0;
+
+    /// <summary>
+    /// Bytes ahead of the data: Sync, control byte and message number. The data opens with the
+    /// message type, so this is the index of that byte.
+    /// </summary>
+    public const int HeaderLength = (int)DataIndex.MessageType;
     public const int CrcLength = 2;
 
     /// <summary>
@@ -28,7 +54,7 @@
     /// </summary>
     public enum ProtocolHeaderType : byte
     {
-        Response = 0x00,
+        Response = (byte)ResponsePppp.Data,
         Command = DirectionToDevice,
         Poll = DirectionToDevice | 0x04,
     }
@@ -38,6 +64,9 @@
     /// </summary>
     public enum ResponsePppp : byte
     {
+        /// <summary>
+        /// The reply carries data. ProtocolHeaderType.Response takes its value from here.
+        /// </summary>
         Data = 0,
         Ack = 1,
         Failed = 3,
@@ -50,6 +79,9 @@
     {
         Control = 1,
         MessageNumber = 2,
+        /// <summary>
+        /// First byte of the data. HeaderLength takes its value from here.
+        /// </summary>
         MessageType = 3,
         Length = 4,
         Data = 5,
@@ -111,29 +143,30 @@
     {
         packet.Add(Sync);
         packet.Add((byte)type);
-        packet.Add(0);
+        packet.Add(MessageNumber);
     }
 
     /// <summary>
-    /// CRC-16/CCITT of the bytes before stuffing: the same as the panel protocol's.
+    /// CRC-16/CCITT of the bytes before stuffing.
     /// </summary>
-    public static ushort ComputeCRC(byte[] data) => quadavan.ServiceCore.Shared.TecomProtocol.ComputeCRC(data);
+    public static ushort ComputeCRC(byte[] data) => PanelProtocol.ComputeCRC(data);
 
     /// <summary>
-    /// Puts SyncFollower after every Sync but the leading one, as the panel protocol does.
+    /// Puts SyncFollower after every Sync but the leading one.
     /// </summary>
-    public static void AddSyncFollower(List<byte> packet) => quadavan.ServiceCore.Shared.TecomProtocol.AddSyncFollower(packet);
+    public static void AddSyncFollower(List<byte> packet) => PanelProtocol.AddSyncFollower(packet);
 
     /// <summary>
-    /// Takes the first whole frame from the first count bytes of buffer, as the panel protocol
-    /// does, with this link's shorter header.
+    /// Takes the first whole frame from the first count bytes of buffer. The header of this link
+    /// is shorter than the panel protocol's, so its length is passed along.
     /// </summary>
-    public static List<byte>? ExtractPacket(byte[] buffer, int count, out int bytesConsumed) => quadavan.ServiceCore.Shared.TecomProtocol.ExtractPacket(buffer, count, out bytesConsumed, HeaderLength);
+    public static List<byte>? ExtractPacket(byte[] buffer, int count, out int bytesConsumed) =>
+        PanelProtocol.ExtractPacket(buffer, count, out bytesConsumed, HeaderLength);
 
     /// <summary>
     /// The pppp code of a reply, or -1 when there is no reply.
     /// </summary>
-    public static int GetPpppResponse(byte[]? packet) => quadavan.ServiceCore.Shared.TecomProtocol.GetPpppResponse(packet);
+    public static int GetPpppResponse(byte[]? packet) => PanelProtocol.GetPpppResponse(packet);
 
     public static List<byte> BuildOpenConnectionPacket(string connectionPassword)
     {
@@ -143,7 +176,7 @@
         return data;
     }
 
-    public static List<byte> ConvertStrToBCD(string text, int maxLength) => quadavan.ServiceCore.Shared.TcUtility.ConvertStrToBCD(text, maxLength);
+    public static List<byte> ConvertStrToBCD(string text, int maxLength) => PanelUtility.ConvertStrToBCD(text, maxLength);
 
-    public static byte GetByte(byte[] data, int index, byte defaultValue) => quadavan.ServiceCore.Shared.TcUtility.GetByte(data, index, defaultValue);
+    public static byte GetByte(byte[] data, int index, byte defaultValue) => PanelUtility.GetByte(data, index, defaultValue);
 }
